When fetching the unseen count fails, the tab badge keeps showing the last known number, and nothing tells a page that the number was not confirmed. A badge of 3 after a failed fetch looks exactly like a badge of 3 after a good one. Please give pages a bindable, read-only property, `NotificationCountIsStale`, that is true while the latest fetch has failed and no newer count has been supplied, so that they can dim the badge. Tabs that supply their own count should clear it without extra work. Badge text, visibility and the result of `UpdateNotificationsCount` must stay as they are.

`UpdateNotificationsCount` asks the service for the unseen notifications and stores `UnseenCount` only when the response has data and `IsSuccess` is true. Otherwise it skips the assignment and goes straight on to `UpdateTabNotificationsCount`, which redraws the badge from whatever `NotificationsCount` already holds. Keeping the last number is a sensible choice, since a flaky connection should not wipe a badge. The gap is that the failure is forgotten at that point: no field records it, and the bound text and visibility say nothing about it.

Take a stored count of 3 and a response whose `IsSuccess` is false. Today the count stays 3 and the badge is refreshed from 3, which is the same outcome as a successful response carrying an `UnseenCount` of 3. A page bound to this view model cannot tell the two apart. With the new property, the first case gives `NotificationCountIsStale` true and the second gives false, while the count is 3 in both.

I considered making the failure visible through the badge itself, by hiding it or marking the text. Either would alter what every page displays now, and hiding would throw away the last known count that the current comment deliberately keeps. Changing the boolean result of `UpdateNotificationsCount` is no better: existing callers may rely on it, and a returned value does not help a binding. A separate property is additive, and each page can decide whether to dim the badge or ignore the flag. Pages still have to bind to it before a user sees any difference.

The less obvious part is when the flag should go back to false. A later successful fetch is one case, but this class also lets derived view models set `NotificationsCount` themselves and then call `UpdateTabNotificationsCount`. Both `NotificationsViewModel` and `OldNotificationsViewModel` call that method directly. If only the fetch cleared the flag, a tab that had just supplied a fresh count would still be shown as stale. So `NotificationsCount` gets a backing field, and its setter marks the count as up to date. The successful branch of the fetch uses the same setter, so there is one rule for both routes and derived classes need no change.

I keep the internal marker apart from the bound property. The setter and the failed branch only touch a plain field; `UpdateTabNotificationsCount` copies it into `NotificationCountIsStale` through `SetField`. That keeps all the bound badge values published from one method, as they are now, and assigning `NotificationsCount` still raises no notification of its own. That matters if a derived class happens to assign the count away from the main thread. I publish the flag before the text and visibility, so a badge that is about to appear already has the right state.

Assignment counts as fresh even when the value is the same. After a failed fetch with 3 stored, a tab that assigns 3 again has confirmed it, so comparing old and new values in the setter would be wrong. The other side of this rule is that a derived class which merely adjusts the stored number, say by subtracting one, also clears the marker. I accept that, because the class cannot distinguish a local adjustment from a supplied count, and the next failed fetch sets the marker again.

A count of zero needs a decision too. If the very first fetch fails, the stored count is still 0, so the badge is hidden, and the flag becomes true. I leave it that way instead of tying it to visibility: zero is just as unconfirmed as 3, and a hidden badge has nothing to dim. Before any fetch has been attempted the flag is false, because it reports a failure and not the absence of a request.

A null response, null data and an unsuccessful response all miss the same condition, so one `else` covers them. An exception thrown by the service is different: it leaves `UpdateNotificationsCount` before the marker is touched, exactly as it leaves before the badge is refreshed today. The service probably reports ordinary failures through `IsSuccess`, so I do not introduce a catch here. If two fetches overlap, whichever finishes last decides the marker, and the last one to succeed decides the count, so the two stay consistent with each other.

A test with a fake service and a small derived class should pin the transitions. Start with a successful 3 and expect false; follow with an unsuccessful response and expect the count still 3 and the flag true; then succeed with 3 again and expect false. Repeat the failure with a null response and with null data. Finally, after a failure, assign 0 from the derived class, call `UpdateTabNotificationsCount`, and expect the badge hidden and the flag false; calling it without assigning should leave the flag true.

@@ -2,8 +2,9 @@
  * Shows the unseen-notification count as a tab badge and clears the device's app badge when the
  * app resumes. UpdateNotificationsCount fetches the unseen count, stores it in NotificationsCount,
  * then calls UpdateTabNotificationsCount, which turns that stored count into the bound badge text
- * and visibility. Subclasses supply the tab type and can set NotificationsCount themselves before
- * calling UpdateTabNotificationsCount.
+ * and visibility. When the fetch fails the last known count is kept and NotificationCountIsStale
+ * tells the page so. Subclasses supply the tab type and can set NotificationsCount themselves before
+ * calling UpdateTabNotificationsCount; a count set that way is treated as up to date.
  */
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
@@ -31,9 +32,27 @@
 
         private bool _notificationCountTextIsVisible;
         private string _notificationCountText;
+        private bool _notificationCountIsStale;
+
+        private int _notificationsCount;
+
+        // Set by a failed fetch, reset by any assignment to NotificationsCount. The bound
+        // NotificationCountIsStale follows it in UpdateTabNotificationsCount.
+        private bool _lastFetchFailed;
 
         // Properties
-        protected int NotificationsCount { get; set; }
+
+        /// <summary>
+        /// The last known unseen count. Assigning it marks the count as up to date, even when the
+        /// value does not change.
+        /// </summary>
+        protected int NotificationsCount {
+            get => _notificationsCount;
+            set {
+                _notificationsCount = value;
+                _lastFetchFailed = false;
+            }
+        }
 
 
         public string NotificationCountText {
@@ -44,6 +63,15 @@
         public bool NotificationCountTextIsVisible {
             get => _notificationCountTextIsVisible;
             set => SetField(ref _notificationCountTextIsVisible, value);
+        }
+
+        /// <summary>
+        /// True while the latest fetch has failed and no newer count has been supplied, so the badge
+        /// reflects an unconfirmed count. Independent of whether the badge is visible.
+        /// </summary>
+        public bool NotificationCountIsStale {
+            get => _notificationCountIsStale;
+            private set => SetField(ref _notificationCountIsStale, value);
         }
 
         public bool CanBeInvoked => true;
@@ -58,6 +86,9 @@
             var notifications = await NotificationsService.GetUnseenNotifications();
             if (notifications?.Data != null && notifications.IsSuccess) {
                 NotificationsCount = notifications.Data.UnseenCount;
+            } else {
+                // Remember the failure so the page can tell the kept count from a confirmed one.
+                _lastFetchFailed = true;
             }
 
             UpdateTabNotificationsCount();
@@ -67,6 +98,9 @@
         }
 
         protected void UpdateTabNotificationsCount() {
+            // Published first, so a badge that is about to appear already has the right state.
+            NotificationCountIsStale = _lastFetchFailed;
+
             // A count of zero or below hides the badge but leaves the old text in place. The
             // formatting helper receives 99 as the cap for larger counts.
             if (NotificationsCount > 0) {
